Host monitoring reports the ping delay from a single measure, so a host whose latency swings wildly can look as healthy as a steady one. Please also report how much the delay varies over a few consecutive measures, under the key ping.jitter and in the same unit as the existing delay. If any measure is missing, the result should be invalid. Existing values must stay as they are.

The ping rule awaits one fresh delay measure from the SNMP context and turns it into one value: invalid when the measure is null, otherwise a good value holding measure.Value. That answers how long a ping took just now, but says nothing about stability. Suppose three consecutive pings would take 12, 80 and 15 ms. The present rule asks once, reports 12, and the host looks fine. Had it run one ping later, it would have reported 80, and the host would look slow. Neither number shows that the link is erratic.

I want a separate rule with its own key, not a change to what the existing one returns. Averaging or taking a minimum inside the present ping rule would alter a value that stored history and thresholds probably depend on, and it would still hide the variation. The new rule takes three measures one after another, tracks the fastest and the slowest, and reports the difference. For 12, 80 and 15 that gives 68; for a steady 12, 12, 12 it gives 0, which here is a genuine good value. I prefer the plain gap to a mean of differences because it needs no division, so it raises no rounding question, and it stays in the unit of the delay itself.

A missing measure needs a decision. Skipping it and computing the gap from the rest would make a host that drops pings look calm: 12, nothing, 13 would come out as 1. The ping rule already treats a null measure as DetectedValue.Invalid, so I follow that for every sample. With 12 followed by a null, the rule returns invalid at once and never asks for the third. Cancellation follows the existing pattern too: the token is checked after each await, so a cancelled run stops before any result is reported, even halfway through the samples.

The cost is up to three more pings each time the rule runs. I keep them sequential, since simultaneous pings could disturb each other's timing, and I add no pause between them so the rule stays short. This relies on GetPingDelayMsAsync really measuring on each call, as the header comment says; if it ever handed back a remembered value, the gap would always be 0, so that is worth checking. The rule goes right after the ping rule, which moves the three timing rules one position later without changing their order among themselves. Consumers probably look rules up by Id or Key, not by position.

The header comment counts four rules and speaks of a single ping rule, so it has to be brought up to date. A test should feed a fake context with 12, 80, 15 and expect 68, with three equal delays and expect a good 0, and with a null in the first, second and third position and expect invalid each time. It should also cancel during the second measure and expect the cancellation exception, and confirm that the ping delay rule still asks for exactly one measure.

@@ -1,6 +1,7 @@
 /*
- * Gives four rules that report host health and timings under fixed keys. The ping rule awaits a
- * fresh delay measure from the SNMP context. The other three read the last recorded timings from
+ * Gives five rules that report host health and timings under fixed keys. The two ping rules await
+ * fresh delay measures from the SNMP context: one reports a single delay, the other the gap
+ * between several delays. The other three read the last recorded timings from
  * the SNMP state and return them at once, without a new request.
  */
 using System;
@@ -41,6 +42,42 @@
 					// A missing measure becomes an invalid detection rather than a good value of
 					// 0.
 					return measure == null ? DetectedValue.Invalid : DetectedValue.MakeGoodValue(measure.Value);
+				}
+				#endregion
+			};
+			// Takes several measures in a row and reports the gap between the slowest and the
+			// fastest, in the same unit as ping.delay.
+			yield return new MonitoringRule
+			{
+				#region Ping Jitter...
+
+				Id = "GetPingJitter",
+				Key = "ping.jitter",
+				Reliability = 1.0,
+				Execution = async (param, ctx, ct) =>
+				{
+					const int sampleCount = 3;
+
+					var first = await ctx.Snmp.GetPingDelayMsAsync(ct).ConfigureAwait(false);
+					ct.ThrowIfCancellationRequested();
+					if (first == null)
+						return DetectedValue.Invalid;
+
+					var fastest = first.Value;
+					var slowest = first.Value;
+					for (var i = 1; i < sampleCount; i++)
+					{
+						var next = await ctx.Snmp.GetPingDelayMsAsync(ct).ConfigureAwait(false);
+						ct.ThrowIfCancellationRequested();
+						// Skipping a missing measure would make a host that drops pings look stable.
+						if (next == null)
+							return DetectedValue.Invalid;
+
+						fastest = Math.Min(fastest, next.Value);
+						slowest = Math.Max(slowest, next.Value);
+					}
+
+					return DetectedValue.MakeGoodValue(slowest - fastest);
 				}
 				#endregion
 			};
